The post-flop check/fold percentage merges flop, turn and river into one figure, and its mouse-over text is always empty. A player who gives up most flops but rarely folds a river looks the same as one who folds evenly on every street. Show the breakdown in the mouse-over text: for each street, the percentage and the counts behind it, with a dash for a street that has no opportunities. Keep the text empty when there are no opportunities at all. The overall value, its denominator and which hands count must stay as they are.

The statistic keeps two running totals, _fold and _opportunityCount, and ProcessPlayerHand adds to the same pair whichever street it is looking at. The street is known when the increment happens, because each of the three blocks tests its own flags, but it is forgotten straight away. Value can then only give one blended ratio, and MouseOverText returns string.Empty whatever has been counted.

That blend hides something a reader of the number wants. Take four flop opportunities with three folds and four river opportunities with one fold. Today the counters end at 4 and 8, Value is 0.5 and the mouse-over is empty. A player with two folds out of four on each of those streets gives exactly the same result, although the two should be played against quite differently.

The mouse-over text is the natural place for the detail. It is already a member of this statistic, it has nothing in it, and filling it leaves the column's value alone. Separate statistics per street would be the other route, but they would take up more columns and would not help someone who is looking at this figure and wondering what is behind it.

To have the detail I need counts per street, so the question is whether to add six counters beside the two totals or to replace the totals. I prefer replacing them. With both kept, every opportunity would need two increments that have to agree, and a later slip in one block could make the breakdown contradict the headline figure. With only _flopFold, _turnFold, _riverFold and their opportunity counterparts, the overall numbers are sums of what the breakdown shows. The cost is three reads and two additions each time a total is wanted, which is negligible.

The counting rules do not move. Each street still registers an opportunity when the hand checked and then folded, called or raised there, and a fold is still raised only inside that block. Interlocked.Increment stays as well, since callers may share one instance. For the example in the method's own comment, a check-fold on the flop and a check-raise on the turn with no river action, Value is 1 over 2, so 0.5, and Denominator is 2, before and after. The mouse-over goes from empty to "Flop: 100.0% (1/1), Turn: 0.0% (0/1), River: -". For the eight-opportunity player above it reads "Flop: 75.0% (3/4), Turn: -, River: 25.0% (1/4)".

Reading several counters while another thread is adding deserves some care. Each block raises the opportunity first and the fold second, and the present Value reads _fold before it divides by _opportunityCount. I keep that order by summing the folds into a local first and the opportunities afterwards. If a hand lands between the two, the denominator may be slightly ahead, which is harmless, whereas the opposite order could briefly give a ratio above 1. The arguments for each street in the breakdown follow the same order, fold before opportunity, as C# evaluates them left to right. Value also takes the opportunity sum once, so the zero check and the division work on the same number.

A street without opportunities must not be divided, and it should not be shown as 0.0% either, because that would claim the player never folds there. A dash says there is nothing to judge. If all three streets are empty, three dashes tell nobody anything, so the text stays string.Empty as it is now. Value likewise keeps returning decimal.MinValue in that case.

I show the counts next to each percentage because splitting by street makes the samples smaller, and 100.0% from one hand should not be read like 100.0% from fifty. The percentage is computed in decimal, as Value does, with one decimal place, and the decimal separator follows the current culture. Rounding can turn a ratio just under one into 100.0%, but the counts beside it show the difference. I keep everything on one line, since how the host treats line breaks in this text still has to be checked.

Two other things follow from the change. Denominator has to return the summed opportunities, still as an int, because whatever averages these values probably weights by it. The comment at the top speaks of two counters and of Value alone, and the summary on the fold field refers to _opportunityCount, so both need new wording to stay true.

A test should feed the example hand and check that Value is 0.5, Denominator is 2 and the mouse-over has the text above, under a culture with a point as decimal separator. A fresh instance should give decimal.MinValue, 0 and an empty string. One hand that only check-folds the river should show dashes for flop and turn, which catches a counter wired to the wrong street. A last case could process hands from several threads and confirm that the three street counts add up to Denominator.

@@ -1,8 +1,9 @@
 /*
  * Measures how often a player folds after checking on a postflop street, out of the streets where
  * they checked and then folded, called or raised. ProcessPlayerHand handles flop, turn and river
- * in turn, adding to two counters with Interlocked so concurrent callers can share one instance.
- * Value computes the ratio when read.
+ * in turn, adding to a pair of counters per street with Interlocked so concurrent callers can
+ * share one instance. Value computes the ratio over all streets when read, and MouseOverText
+ * breaks it down by street.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -14,11 +15,15 @@
         #region fields
 
         /// <summary>
-        /// Check-folds counted; only raised inside a counted opportunity, so it stays at or below
-        /// _opportunityCount.
+        /// Check-folds counted per street; only raised inside a counted opportunity on the same
+        /// street, so each stays at or below the opportunity count of that street.
         /// </summary>
-        int _fold = 0;
-        int _opportunityCount = 0;
+        int _flopFold = 0;
+        int _turnFold = 0;
+        int _riverFold = 0;
+        int _flopOpportunityCount = 0;
+        int _turnOpportunityCount = 0;
+        int _riverOpportunityCount = 0;
 
         #endregion // fields
 
@@ -33,19 +38,33 @@
         {
             if ((playerhand.CheckFoldFlop || playerhand.CheckCallFlop || playerhand.CheckRaiseFlop))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckFoldFlop) Interlocked.Increment(ref _fold);
+                Interlocked.Increment(ref _flopOpportunityCount);
+                if (playerhand.CheckFoldFlop) Interlocked.Increment(ref _flopFold);
             }
             if ((playerhand.CheckFoldTurn || playerhand.CheckCallTurn || playerhand.CheckRaiseTurn))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckFoldTurn) Interlocked.Increment(ref _fold);
+                Interlocked.Increment(ref _turnOpportunityCount);
+                if (playerhand.CheckFoldTurn) Interlocked.Increment(ref _turnFold);
             }
             if ((playerhand.CheckFoldRiver || playerhand.CheckCallRiver || playerhand.CheckRaiseRiver))
             {
-                Interlocked.Increment(ref _opportunityCount);
-                if (playerhand.CheckFoldRiver) Interlocked.Increment(ref _fold);
+                Interlocked.Increment(ref _riverOpportunityCount);
+                if (playerhand.CheckFoldRiver) Interlocked.Increment(ref _riverFold);
             }
+        }
+
+        int SumOpportunities()
+        {
+            return _flopOpportunityCount + _turnOpportunityCount + _riverOpportunityCount;
+        }
+
+        /// <summary>
+        /// Gives for example "Flop: 75.0% (3/4)", or "Flop: -" for a street without opportunities.
+        /// </summary>
+        static string FormatStreet(string street, int fold, int opportunityCount)
+        {
+            if (opportunityCount == 0) return street + ": -";
+            return string.Format("{0}: {1:0.0}% ({2}/{3})", street, fold * 100.0M / opportunityCount, fold, opportunityCount);
         }
 
         #endregion // methods
@@ -78,18 +97,30 @@
         }
         public override string MouseOverText
         {
-            get { return string.Empty; }
+            get
+            {
+                if (SumOpportunities() == 0) return string.Empty;
+                return FormatStreet("Flop", _flopFold, _flopOpportunityCount) + ", "
+                    + FormatStreet("Turn", _turnFold, _turnOpportunityCount) + ", "
+                    + FormatStreet("River", _riverFold, _riverOpportunityCount);
+            }
         }
         public override object Value
         {
             // Multiplying by 1.0M makes the division decimal, so the example yields 0.5 rather
             // than 0. Without opportunities the value is decimal.MinValue, avoiding a division by
             // zero.
-            get { return _opportunityCount > 0 ? _fold * 1.0M / _opportunityCount : decimal.MinValue; }
+            get
+            {
+                // Folds are read first, so a hand counted meanwhile cannot push the ratio above 1.
+                int fold = _flopFold + _turnFold + _riverFold;
+                int opportunityCount = SumOpportunities();
+                return opportunityCount > 0 ? fold * 1.0M / opportunityCount : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
-            get { return _opportunityCount; }
+            get { return SumOpportunities(); }
         }
         public override StatAggregators Aggregator
         {
